The admin controller can create and update directories and PBX links, and it can list them by domain. It has no way to remove either one. Scripts, collaboration servers, mail servers, SMS providers and intercom groups can all be deleted by guid, but a wrongly configured PBX link or an unwanted directory stays in the store for good unless someone edits the data by hand. Administrators need to delete both kinds by guid, with the same behaviour as the existing deletes: unknown guids are ignored, and failures come back in the result's message rather than as an exception.

The lists in this controller mostly follow one pattern: a reader filtered by DomainGuid, a saver that refuses an object without DomainGuid, and a deleter that takes an array of guids. Scripts, collaboration servers, mail servers and SMS providers have all three. Intercom groups have them too, with extra signalling and bound-group upkeep. Directories stop at GetDirectoriesByDomain and SaveDirectory, and PBX links stop at GetPbxLinksByDomain, GetPbxLinksByProtocol and SavePbxLink. There is nothing to undo a save. A PBX link saved with the wrong protocol or for the wrong PBX, or a second directory saved by mistake, is returned by every later GetPbxLinksByDomain or GetDirectoriesByDomain read of that domain.

The cause is simply that these two regions never got a deleter. The store already supports removal generically: every other deleter here calls CContext.Database.Delete with the type parameter and the guid array. Nothing about CDirectory or CPbxLink needs a different mechanism.

So I want a DeleteDirectories(string[]) at the end of the Directories region and a DeletePbxLinks(string[]) at the end of the Pbx Links region. Each builds a fresh CResult, replaces it with what Delete returns, and in the catch sets ErrorMessage and logs through CLogger.Error. That is exactly the shape of DeleteMailServers and DeleteSmsProviders, so callers can treat every deleter alike. A caller can also pass the new ones straight to the same test helper that takes a saver, a reader and a deleter.

I considered following DeleteIntercomGroups instead: ThrowIfError after the delete, then an update signal, then cleanup. That pattern exists because intercom groups have bound groups and subscribers that listen for EUpdateWhat.IntercomGroupDeleted. Neither SaveDirectory nor SavePbxLink signals anything or maintains a bound group, so there is nothing to keep in step on delete. Inventing a signal kind for them is outside this task. Doing so would also imply subscribers that probably do not exist. The plain pass-through is the honest match for how these objects are saved.

I also considered making the deleters check that the guids belong to one domain, or that a link is unused. None of the other plain deleters check anything beyond catching exceptions. Adding such rules only here would make these two behave differently from their siblings for no stated reason. Whatever Delete reports goes through unchanged.

One edge case deserves a thought. SaveDomain creates an AD LDAP directory for a new domain, and nothing stops DeleteDirectories from removing it. After that the domain has no such directory. Saving the domain again will not recreate it, because the domain's Guid is no longer empty and the defaults only run when isNew is true. I think that is acceptable for an admin operation: the caller asked for exactly that row to go. If it turns out to matter, a guard can come later as its own decision. I am not adding one silently in a method that is meant to mirror the others.

Other edge cases follow from Delete itself. Going by the comment on DeleteBoundGroups, an empty list or guids that match nothing leave the stored list unchanged without an error, so the result has a null ErrorMessage. A null array probably makes Delete throw. The catch then turns that into ErrorMessage rather than letting it escape, which is the same as for the existing deleters. Guids of other types are never touched, because Delete is typed per entity and reads only that type's data.

For an example, take domain "d1" holding two PBX links: A with protocol CSTA and B with protocol SIP. Today GetPbxLinksByDomain("d1") returns [A, B] forever. There is no call that removes B, and GetPbxLinksByProtocol("d1", EProtocol.SIP) keeps returning [B]. With the change, DeletePbxLinks(new[] { B.Guid }) returns a CResult whose ErrorMessage is null. After it, GetPbxLinksByDomain("d1") returns [A] and the SIP query returns an empty array, not null. Likewise, with directories X and Y in "d1", DeleteDirectories(new[] { Y.Guid, "missing" }) removes Y, ignores "missing" and reports no error, and GetDirectoriesByDomain("d1") then returns [X].

Nothing existing changes. No current method's result, message text or order is touched, so the standalone configuration code that saves links and directories and reads them back behaves as before. The header comment already says that deleters never throw and report through ErrorMessage, which stays true. I will add a sentence there so the summary also says that directories and PBX links can now be removed, and that unknown guids are skipped. The new methods are public members of the partial class. Whether IAdminController should expose them is probably worth checking, but adding them to the class alone breaks no implementer.

A test should pin down the round trip for both types. The SaveTwoReadDeleteOne helper probably fits them directly: SaveDirectory, GetDirectoriesByDomain, DeleteDirectories and SavePbxLink, GetPbxLinksByDomain, DeletePbxLinks all have the matching shapes. A further case should delete one CSTA link of two and check that GetPbxLinksByProtocol then returns only the remaining one. Another should pass a guid that matches nothing and assert a null ErrorMessage with the stored rows unchanged.

@@ -6,7 +6,8 @@
  * message. Each domain-scoped saver rejects an object without DomainGuid before touching the
  * store. Saving a new domain also builds its dialing plan and AD LDAP directory. Saving or
  * deleting intercom groups keeps their bound groups in step and signals subscribers through the
- * update controller.
+ * update controller. Directories and PBX links are deleted by guid like scripts, mail servers and
+ * SMS providers: matching rows are removed, unknown guids are skipped without an error.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -196,6 +197,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every stored directory whose Guid is in the array; guids that match nothing are
+        /// skipped without an error. The AD LDAP directory made for a new domain can be removed
+        /// too, and saving the domain again does not recreate it.
+        /// </summary>
+        public CResult DeleteDirectories(string[] guidsDirectories)
+        {
+            CResult result = new CResult();
+
+            try
+            {
+                // Passed on as Delete reports it; only a thrown exception adds a message here.
+                result = CContext.Database.Delete<CDirectory>(guidsDirectories);
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = ex.Message;
+
+                CLogger.Error(ex);
+            }
+
+            return result;
+        }
+
         #endregion Directories
 
         #region Scripts
@@ -742,6 +767,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every stored PBX link whose Guid is in the array, whatever its protocol; guids
+        /// that match nothing are skipped without an error.
+        /// </summary>
+        public CResult DeletePbxLinks(string[] guidsPbxLinks)
+        {
+            CResult result = new CResult();
+
+            try
+            {
+                // Passed on as Delete reports it; only a thrown exception adds a message here.
+                result = CContext.Database.Delete<CPbxLink>(guidsPbxLinks);
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = ex.Message;
+
+                CLogger.Error(ex);
+            }
+
+            return result;
+        }
+
         #endregion Pbx Links
     }
 }
